The warning tint on a highlighted button plays once and then freezes on whatever gradient color the curve ended at, so a warning that stays on for a while no longer draws attention. Designers want an inspector option that makes the tint keep pulsing until the warning is removed. Raising the same warning again should restart the pulse rather than run two pulses on top of each other.

Today SetWarningButton sets the flag, swaps in the warning sprite and starts WarningHilight. The coroutine starts at curve time 0 and, every frame, advances it by Time.deltaTime plus speed. It colors the image from Gradient at the curve value and leaves the while loop once the value is no longer below 1.05. After that nothing touches the color again. A button with a long-lived warning keeps the last gradient color until RemoveWarningHilightButton runs. Even then the white reset only happens inside the coroutine, and it has already finished. There is no way to say "keep pulsing while the warning is on", which is what a warning usually needs.

I want a serialized bool next to the existing curve settings, off by default, so every current button plays exactly as it does now. When it is on, the coroutine keeps its loop condition. Just before it yields, if the value has reached 1.05, it resets curveTime to 0 and re-evaluates the curve. The while test then sees the start-of-curve value and keeps going. I prefer this to rewriting the loop as while(true) with explicit exits. The non-looping path stays literally the same lines in the same order, including the one extra frame it yields after reaching the peak. The existing flag check still runs every iteration, so clearing warningHeilight still resets the color to white and ends the loop. That is the only way a looping pulse ends. One edge case: if curve.Evaluate(0) is itself 1.05 or more, the reset value fails the while test and the coroutine stops instead of spinning. That matches what happens today when such a curve never enters the loop.

A looping coroutine never finishes by itself. Calling SetWarningButton twice would leave two of them writing the color at different phases and flickering. So I keep the started Coroutine in a private field, and SetWarningButton stops the previous one before starting the new one. The new pulse then begins from the start of the curve. Stopping an already finished coroutine is harmless, so the field needs no clearing. Callers still only call SetWarningButton and RemoveWarningHilightButton, and both keep their signatures.

The doc comment above the coroutine says it ends once the curve reaches 1.05, which becomes false with the option on. It needs a sentence saying that looping restarts from the start of the curve until the flag is cleared.

Take speed 0.2 at 60 fps, so the step is about 0.217, and a curve rising in a straight line from 0 at time 0 to 1.1 at time 1. Curve times run 0.217, 0.433, 0.65, 0.867, 1.083. The fifth frame gives 1.1. Today the image holds the gradient color at 1.1 from then on. With looping on, curveTime drops to 0, and the next frame evaluates at 0.217, about 0.238, so the pulse starts over. A test should check three things. The image color keeps changing past the first peak with looping on. It stays put with looping off. It returns to white one frame after RemoveWarningHilightButton in the looping case.

@@ -25,6 +25,9 @@
         [SerializeField] private float speed = 0.2f;
         [SerializeField] private Gradient Gradient;
         [SerializeField] private AnimationCurve curve;
+        [SerializeField] private bool loopWarning;
+
+        private Coroutine warningRoutine;
 
         [SerializeField] bool warningHeilight;
         
@@ -57,7 +60,10 @@
 
             warningHeilight = true;
             ButtonImageComp.sprite = WarningHeilightSprite;
-            StartCoroutine(WarningHilight(ButtonImageComp));
+            // A repeated warning restarts the pulse instead of running a second one alongside it.
+            if (warningRoutine != null)
+                StopCoroutine(warningRoutine);
+            warningRoutine = StartCoroutine(WarningHilight(ButtonImageComp));
             
         }
         
@@ -95,8 +101,9 @@
         /// <summary>
         /// Each frame advances the curve time by the frame time plus speed, about 0.217 at 60 fps
         /// with a speed of 0.2, and colors the image from the gradient at the curve value. It ends
-        /// once the curve reaches 1.05. If the flag is cleared first, it resets the color to white
-        /// and stops.
+        /// once the curve reaches 1.05, unless loopWarning is set, in which case it starts again
+        /// from the beginning of the curve. If the flag is cleared first, it resets the color to
+        /// white and stops.
         /// </summary>
         IEnumerator WarningHilight(Image warningImage)
         {
@@ -114,6 +121,12 @@
                     ButtonImageComp.color = Color.white;
                     yield break;
                 }
+
+                if (loopWarning && curveAmount >= 1.05f)
+                {
+                    curveTime = 0;
+                    curveAmount = curve.Evaluate(curveTime);
+                }
                     
                 yield return null;
             }
